Several tests check only one example of the rule their name states, so a slip in any other branch would go unnoticed. Saving is checked for a present URL without Required and a missing URL with Required, but not the other two pairings. Blank URLs are tried only as empty strings. Uploads are tried only once, into one folder, and only the stored length is checked. Import is tried only into an empty field. The settings update is tried only with keys present. Each of these rules should be covered across its branches.

The suite tests the image upload field against stub framework types. Its test names describe whole rules, but most of them check only one point of the rule. SaveUnlessRequiredAndMissing is the clearest case. Its name covers four pairings of Required with a present or missing URL. It saves a present URL while Required is off, then rejects a missing one once Required is on. A required field that gets a URL, and an optional field that gets none, are never tried. A driver that refused every empty URL, or every save while Required is set, would still pass.

My plan is to keep every existing fact as it is and add theories beside them, one row per branch. Rewriting the facts into theories would be more compact. But it would spread assertions the facts pin today across rows, and it would make it harder to see that no check was loosened. Adding beside them keeps the old assertions word for word.

For saving, the new theory starts each row from a field that already holds "/Images/a.png". That way a refused save can be told apart from a save that happened to write the same value. Required is set with the key the existing fact uses, "ImageUploadFieldSettings.Required", written as required.ToString(). That gives "True" or "False", and GetModel binds both as a bool. The form comes through Updater with the "Article.Picture." prefix, as "ImageUrl=" plus the URL plus "&FileName=b.png".

In the three saving rows I expect ModelState.IsValid and the new URL on the field. The refusing row repeats the existing message "Picture is required" under the "Article.Picture" key and checks that "/Images/a.png" survives. Take required false with url "" as an example. Today nothing checks it. Under the theory it must leave ModelState valid and the field blank.

There is one wrinkle here. MVC model binding by default turns an empty posted string into null, so the driver may store null for an empty URL. I compare against _field.ImageUrl ?? "" and say so in a comment. Both forms of a blank URL should count as saved, and a stale "/Images/a.png" must not.

For the public path, the Editor and Display facts check "/Images/a.png" and an empty string. Null is the value a brand-new field probably holds before anything is saved, and it is never tried. A second folder shape is never tried either. The new theory takes a URL and the expected path. Its rows are null to null, "" to null, "/Images/a.png" to "/Media/Images/a.png", and "/Pics/Sub/b.png" to "/Media/Pics/Sub/b.png". It asserts the path on both the editor model and the display shape.

The nested Pics row checks that the path simply follows the URL under the "/Media/" public root given to FileSystemStorageProvider. It should not be tied to the Images folder. The "" row overlaps the facts on purpose, so the theory covers the whole rule by itself.

For uploads, UploadSavesTheFile checks only the length of the stored file, which is 2. A controller that wrote two zero bytes would pass. I add a read of the stored bytes and compare them with { 1, 2 }, which is what Png's stream gives. That is a strictly stronger check.

Next comes a fact that posts the same name twice. Each post should draw a fresh GUID, so the two names must differ. Both must still match the "^[0-9a-f-]{36}_a.png$" pattern the existing fact uses, and the Images folder must hold exactly those two files. This pins the point of the GUID prefix, which is that a second upload never overwrites the first. Today only its shape is checked.

A further theory posts into "Pics" and "Gallery". It checks imagePath and imageUrl with the same tuple form as the existing fact, and it checks that the file exists in that folder. It also checks that no Images folder was created, so the folder argument is really used and not replaced by a default. I leave nested folders and further refusal cases out. The refusal fact already pins the parent segment, and I do not want to assume more about what the action accepts.

Each Post builds its own controller and storage over the same _media root. So two posts in one test share a folder while tests stay apart, as the class comments describe. Directory.GetFiles with Path.GetFileName gives bare names that compare directly with the fileName answers. I order both sides with OrderBy so the order of the file listing does not matter.

For export and import, ExportThenImport imports into a field with only its Name set. That cannot tell whether import overwrites a value or only fills in a missing one. A new fact exports "/Images/b.png" and imports it into a field that already holds "/Images/a.png", then expects "/Images/b.png". A second fact exports an empty URL and expects the imported field to be blank, checked with string.IsNullOrEmpty. Export may write an empty value or skip it, and either way the import should give a blank field. I do not inspect the exported XML, because its layout is a stored format that the test has no business fixing.

For settings, SettingsAreStoredAndReadBackForThisFieldTypeOnly checks PartFieldEditorUpdate for this field type only when every key is present. It checks PartFieldEditor only under another field type. The new fact asserts that PartFieldEditor gives a single result for this field type. It then runs an update whose only key sits under a different prefix, "Other.Folder=Pics". The update should still give one result, and GetModel should read back the defaults: 600, "Images" and a false Required. So a key outside the settings prefix must not bind, and an update with nothing to bind must not wipe the defaults.

The header comment gets one more sentence. It explains that rules with several branches are checked as theories beside the facts that pin their first example. Theory and InlineData come from xUnit, which the file already imports, and Directory.GetFiles and File.ReadAllBytes are in System.IO. No new using is needed, and no fake changes. Png still gives its two-byte stream, and the static _posted array is set on each Post as before.

@@ -6,7 +6,8 @@
  * reader for the answer's properties. Editor updates take form values through Updater, a
  * ContentController whose value provider is parsed from a query string with a prefix on each key.
  * Settings are read back with SettingsDictionary.GetModel, which binds keys named after the
- * settings type.
+ * settings type. Rules with several branches are checked as theories, one row per branch, beside
+ * the facts that pin their first example.
  */
 using System;
 using System.IO;
@@ -83,6 +84,32 @@
         Assert.Equal(("/Media/Images/" + name, "/Images/" + name), (answer("imagePath"), answer("imageUrl")));
         // Two bytes, the length of Png's stream.
         Assert.Equal(2, new FileInfo(Path.Combine(_media, "Images", name)).Length);
+        // The stored bytes are the posted ones, not merely as many of them.
+        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(_media, "Images", name)));
+    }
+
+    [Fact]
+    public void UploadsOfOneNameGetTheirOwnFiles() {
+        // Each post draws a new GUID, so posting the same name twice keeps both files side by side
+        // rather than overwriting the first.
+        var first = (string)Post("Images", new Png())("fileName");
+        var second = (string)Post("Images", new Png())("fileName");
+        Assert.NotEqual(first, second);
+        Assert.All(new[] { first, second }, name => Assert.Matches("^[0-9a-f-]{36}_a.png$", name));
+        Assert.Equal(new[] { first, second }.OrderBy(n => n),
+            Directory.GetFiles(Path.Combine(_media, "Images")).Select(Path.GetFileName).OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData("Pics")]
+    [InlineData("Gallery")]
+    public void UploadUsesTheGivenFolder(string folder) {
+        var answer = Post(folder, new Png());
+        var name = (string)answer("fileName");
+        Assert.Equal(("/Media/" + folder + "/" + name, "/" + folder + "/" + name), (answer("imagePath"), answer("imageUrl")));
+        Assert.True(File.Exists(Path.Combine(_media, folder, name)));
+        // The folder argument replaces the default rather than sitting beside it.
+        Assert.False(Directory.Exists(Path.Combine(_media, "Images")));
     }
 
     [Fact]
@@ -105,6 +132,19 @@
         Assert.Equal(("/Images/a.png", "/Media/Images/a.png"), ((string)model.ImageUrl, (string)model.ImagePath));
         _field.ImageUrl = "";
         Assert.Null(Driver.BuildEditor(_part, _field).Build().Model.ImagePath);
+    }
+
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData("", null)]
+    [InlineData("/Images/a.png", "/Media/Images/a.png")]
+    [InlineData("/Pics/Sub/b.png", "/Media/Pics/Sub/b.png")]
+    public void PathFollowsUrl(string url, string path) {
+        // An unset URL and an empty one both give no public path; any other URL, in whatever
+        // folder, gives the same path under the media prefix, in the editor and on display alike.
+        _field.ImageUrl = url;
+        Assert.Equal(path, (string)Driver.BuildEditor(_part, _field).Build().Model.ImagePath);
+        Assert.Equal(path, (string)Driver.BuildDisplay(_part, _field).Build().ImagePath);
     }
 
     [Fact]
@@ -121,6 +161,29 @@
         Assert.Equal("/Images/a.png", _field.ImageUrl);
     }
 
+    [Theory]
+    [InlineData(false, "/Images/b.png", true)]
+    [InlineData(false, "", true)]
+    [InlineData(true, "/Images/b.png", true)]
+    [InlineData(true, "", false)]
+    public void SaveFollowsRequired(bool required, string url, bool saves) {
+        // Every pairing of Required with a present or missing URL, over a field that already holds
+        // a value: only a required field with no URL keeps the old value and reports an error.
+        _field.ImageUrl = "/Images/a.png";
+        _field.PartFieldDefinition.Settings["ImageUploadFieldSettings.Required"] = required.ToString();
+        var updater = Updater("Article.Picture.", "ImageUrl=" + url + "&FileName=b.png");
+        Driver.UpdateEditor(_part, _field, updater);
+        if (saves) {
+            Assert.True(updater.ModelState.IsValid);
+            // Binding may turn an empty URL into null, so both count as the empty URL saved.
+            Assert.Equal(url, _field.ImageUrl ?? "");
+        }
+        else {
+            Assert.Equal("Picture is required", updater.ModelState["Article.Picture"].Errors.Single().ErrorMessage);
+            Assert.Equal("/Images/a.png", _field.ImageUrl);
+        }
+    }
+
     [Fact]
     public void Display() {
         _field.ImageUrl = "/Images/a.png";
@@ -140,6 +203,28 @@
         // with only its Name set.
         Driver.Import(_part, imported, new ImportContentContext(export.Data));
         Assert.Equal("/Images/a.png", imported.ImageUrl);
+    }
+
+    [Fact]
+    public void ImportReplacesAnEarlierValue() {
+        _field.ImageUrl = "/Images/b.png";
+        var export = new ExportContentContext(new XElement("Article"));
+        Driver.Export(_part, _field, export);
+        // The receiving field already holds a URL, which the imported one replaces.
+        var imported = new Field { Name = "Picture", ImageUrl = "/Images/a.png" };
+        Driver.Import(_part, imported, new ImportContentContext(export.Data));
+        Assert.Equal("/Images/b.png", imported.ImageUrl);
+    }
+
+    [Fact]
+    public void EmptyUrlExportsAndImportsAsEmpty() {
+        _field.ImageUrl = "";
+        var export = new ExportContentContext(new XElement("Article"));
+        Driver.Export(_part, _field, export);
+        var imported = new Field { Name = "Picture" };
+        Driver.Import(_part, imported, new ImportContentContext(export.Data));
+        // Whether export writes the empty value or leaves it out, the imported field stays blank.
+        Assert.True(string.IsNullOrEmpty(imported.ImageUrl));
     }
 
     [Fact]
@@ -165,6 +250,19 @@
     }
 
     [Fact]
+    public void SettingsUpdateWithoutKeysKeepsTheDefaults() {
+        var definition = _field.PartFieldDefinition;
+        var events = new ImageUploadFieldEditorEvents();
+        // For this field type the editor event gives its one template.
+        Assert.Single(events.PartFieldEditor(definition));
+        // A key under another prefix does not bind, so the update still answers but changes
+        // nothing, and the defaults read back as before.
+        Assert.Single(events.PartFieldEditorUpdate(new ContentPartFieldDefinitionBuilder(definition), Updater("Other.", "Folder=Pics")));
+        var s = definition.Settings.GetModel<ImageUploadFieldSettings>();
+        Assert.Equal((600, "Images", false), (s.InitialUploadWidth, s.Folder, s.Required));
+    }
+
+    [Fact]
     public void EditorScriptsResolve() {
         // Four levels up from the test output directory is taken as the folder that holds src.
         var module = AppDomain.CurrentDomain.BaseDirectory + "/../../../../src/";
